The driver's Run method is hard to follow. The shared output buffer is locked by hand in four separate spots. The prompt-waiting loop is written inline in the middle of the dialog handling. The one-minute patience appears twice, once as 60 seconds and once as 60000 milliseconds, so the two can drift apart.

I want Run restructured so the dialog loop reads as "wait for the prompt, send the answer". Access to the output buffer and the timeout should each be defined in one place. Nothing a test sees may change: the same exit codes, output text, prompt matching and timeouts.

Run collects the child's standard error and standard output into one StringBuilder. Error lines arrive through ErrorDataReceived and stdout chunks come from a reader thread, while the main thread polls the same builder for prompts. Every one of those touches is wrapped in its own lock (output): the error handler, the reader loop, the polling loop and the final return. Each site is correct on its own, but the rule "all access to output holds its lock" is spread over four places.

The polling loop does several things inline. It sets a deadline with AddSeconds(60) and searches the snapshot from the previous match onward. It gives up when the prompt is found, the process has exited or the deadline passes, and otherwise sleeps 20 ms. It then casts dialog[i] to string twice, once for the search and once to advance from. Later, WaitForExit(60000) expresses the same minute a second time in a different unit.

My plan is to add two small private helpers for the buffer. Append takes the lock and appends a string. Snapshot takes the lock and returns the text so far. Both producers call Append. The polling code and the final result call Snapshot, so the lock appears only inside those two helpers. The stdout reader then appends new string(buf, 0, n) instead of the char-range overload. The appended characters are the same; it only costs a small allocation per chunk, which doesn't matter in a test driver.

The wait itself moves into a WaitFor helper. It takes the process, the buffer, the prompt text and the starting position, and returns the match index or -1. Inside it, the loop returns at under exactly the old exit condition: found, exited, or DateTime.Now past the limit. The dialog loop then reads the prompt into a local once, calls WaitFor, breaks on -1, advances from by the prompt length, and writes the answer. The answer line, including the Func<string> case, stays as it is.

For the timeout, a single private Patience field of TimeSpan.FromSeconds(60) replaces both literals. The deadline becomes DateTime.Now + Patience, and the exit wait becomes WaitForExit(Patience). That TimeSpan overload exists on the runtime these tests target, and 60 seconds equals the old 60000 ms. I thought about exposing the timeout as a parameter of Run. But callers pass Run a params array of dialog pairs, so another optional parameter would be awkward to place and would change the public signature. A private field keeps every existing call, such as Run("OhymosNet", dir, "example.scf example", null, OneHour()), compiling unchanged.

Behaviour has to stay identical, so here is one example traced through both versions. Take a dialog of "Return", "", ">", "1" on output that reads "Hit Return key\n> ". Today the first search starts at 0 and finds "Return" at 4, so from becomes 10 and an empty line is sent. The next search for ">" starts at 10, finds it at 15, and "1" is sent. With WaitFor, the first call returns 4, from becomes 4 + 6 = 10, and the second call returns 15. Both versions send the same two lines.

If the program exits before printing ">", both versions see HasExited, get -1, break out of the loop and close standard input. If nothing appears for a minute, both hit the same deadline. One existing quirk also stays: a prompt written just before exit might not be read yet when HasExited turns true. That is not part of this task, so I keep the condition exactly as it is.

Nothing public changes. Bin, LibDir, NewFolder, Run and Data keep their names and signatures, and the new members are private. The existing tests already pin down the behaviour, since they match prompts and compare exact output and data lines. They should pass untouched, and that is the check I'll rely on. If the helpers' handling of -1 or the from offset were wrong, the multi-prompt dialogs like the option-line run would stall or send answers too early and fail.

@@ -17,6 +17,9 @@
 		/// <summary>The element library's own output folder, for OHYMOS_LIB.</summary>
 		public static readonly string LibDir = Path.GetFullPath(Path.Combine(Bin, "../../../../PowerLawKinematicWaveJ/bin",
 			new DirectoryInfo(Bin).Parent.Name, "net10.0"));
+
+		/// <summary>How long to wait for a prompt to appear, or for the program to exit.</summary>
+		static readonly TimeSpan Patience = TimeSpan.FromSeconds(60);
 
 		/// <summary>A new temporary folder holding a copy of the example and of the test data.</summary>
 		public static string NewFolder()
@@ -48,37 +51,58 @@
 			psi.Environment["OHYMOS_LIB"] = lib;
 			var output = new StringBuilder();
 			using var p = Process.Start(psi);
-			p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Append(e.Data + "\n"); };
+			p.ErrorDataReceived += (s, e) => { if (e.Data != null) Append(output, e.Data + "\n"); };
 			p.BeginErrorReadLine();
 			var reader = new Thread(() =>
 			{
 				var buf = new char[4096];
 				int n;
 				while ((n = p.StandardOutput.Read(buf, 0, buf.Length)) > 0)
-					lock (output) output.Append(buf, 0, n);
+					Append(output, new string(buf, 0, n));
 			});
 			reader.Start();
 			int from = 0;
 			for (int i = 0; i < dialog.Length; i += 2)
 			{
-				var limit = DateTime.Now.AddSeconds(60);
-				int at;
-				while (true)
-				{
-					lock (output) at = output.ToString().IndexOf((string)dialog[i], from, StringComparison.Ordinal);
-					if (at >= 0 || p.HasExited || DateTime.Now > limit) break;
-					Thread.Sleep(20);
-				}
+				string prompt = (string)dialog[i];
+				int at = WaitFor(p, output, prompt, from);
 				if (at < 0) break;
-				from = at + ((string)dialog[i]).Length;
+				from = at + prompt.Length;
 				p.StandardInput.WriteLine(dialog[i + 1] is Func<string> answer ? answer() : dialog[i + 1]);
 				p.StandardInput.Flush();
 			}
 			p.StandardInput.Close();
-			if (!p.WaitForExit(60000)) p.Kill();
+			if (!p.WaitForExit(Patience)) p.Kill();
 			p.WaitForExit();
 			reader.Join();
-			lock (output) return (p.ExitCode, output.ToString());
+			return (p.ExitCode, Snapshot(output));
+		}
+
+		/// <summary>
+		/// Waits until text appears in output at or after from, the program exits or patience runs out;
+		/// returns where it appeared, or -1.
+		/// </summary>
+		static int WaitFor(Process p, StringBuilder output, string text, int from)
+		{
+			var limit = DateTime.Now + Patience;
+			while (true)
+			{
+				int at = Snapshot(output).IndexOf(text, from, StringComparison.Ordinal);
+				if (at >= 0 || p.HasExited || DateTime.Now > limit) return at;
+				Thread.Sleep(20);
+			}
+		}
+
+		/// <summary>Adds program output, under the lock shared with the dialog.</summary>
+		static void Append(StringBuilder output, string text)
+		{
+			lock (output) output.Append(text);
+		}
+
+		/// <summary>Everything the program has written so far.</summary>
+		static string Snapshot(StringBuilder output)
+		{
+			lock (output) return output.ToString();
 		}
 
 		/// <summary>The data lines (year tsec frac value) of an output file.</summary>
